The shared engine host can fall out of step with the provider's settings and stay that way. If sending changed search paths or registry product keys fails, the next request with the same settings is accepted as up to date and the host keeps stale values. Settings changed inside the manager already in use go unnoticed too, and a start that failed is retried with the earlier manager, even a null one. Each request should start or refresh the host from the settings it brings, failing again if the host still refuses them, and notified refreshes should not overlap with other requests.

The engine host is shared by the whole process, so what matters is whether it really holds the search paths and the two registry product keys a caller has just asked for. The present code answers a slightly different question: whether the new manager differs from the stored manager. Those answers agree as long as every host call succeeds and nobody alters a manager in place. They diverge as soon as either assumption breaks.

The clearest case is a failed refresh. In the already-initialized branch, `_propertyManagerInstance` is replaced first and `UpdateObjectDBXProperties` is called afterwards. If that call throws, the new manager is already stored although the host never confirmed its values. The next request with the same settings compares the new manager with itself or an equal one, finds nothing modified, and returns quietly.

Take a host started with search paths `C:\Fonts` and a request that brings `D:\Support`. The stored value is `C:\Fonts`, so the comparison reports a change, the manager is replaced, and suppose the host call throws. The caller tries again with `D:\Support`. Under the present lines the current and new values are both `D:\Support`, `objectDBXPropertiesModified` is false, and no host call happens. With the new lines, `_hostSettingsKnown` is still false after the throw, so the second request sends `D:\Support` again and either succeeds or raises the failure again.

The second divergence needs no failure at all. If a caller changes a value inside the manager that is already stored and passes that same object, `currentSearchPaths` and `newSearchPaths` are read from one object and always match. For instance, a manager moving from `C:\Fonts` to `E:\Shared` gives `E:\Shared` on both sides today, so the host stays on `C:\Fonts`. Comparing with what the host last accepted gives `C:\Fonts` against `E:\Shared`, and the host is updated.

The third gap is in the start branch. It calls `InitializeObjectDBX` without storing the manager it was handed, and the values sent come from the stored manager. The comment there already promises that a failed start is tried again, but the retry uses whichever manager was stored by the constructor. If the first request brings bad product keys and the start throws, a second request with good keys still starts from the bad ones. If the first request brings null, the null check throws, but the stored manager is probably null from construction, and a later valid request would then fail on it.

Storing the argument just before each start attempt closes both forms of that gap. I prefer it to refusing null before the instance is built, because that covers only the null case and leaves the bad-keys retry broken. The existing null check in `Initialize` comes before the branch, so a null argument still produces the same exception, and the start branch never stores one.

For the refresh, an obvious alternative is to store the new manager only after the host call succeeds. That would make the simple retry work, but it does nothing for a manager changed in place, since the stored object and the argument are still the same. It also assumes a failed host call left the old values intact, which I have no ground for. Another option is to send the values on every request, but that gives up the point of comparing and calls the host when nothing has changed.

So I remember the three strings the host last took, plus a flag saying whether that record can be trusted. `UpdateObjectDBXProperties` clears the flag just before the host call and `RememberHostSettings` sets it just after. A throw in between leaves the flag false, and while it is false every request counts the engine values as modified. That treats a half-applied update as unknown rather than guessing, which also covers a caller going back to the old settings after a failure: they are sent rather than assumed to be in place.

The comparison between managers still has a job. It decides whether the stored manager is replaced, and `DbxServiceBase` reads the stored manager back through `PropertyManagerInstance`. If I compared only with the host record, a stored manager that had been altered to `E:\Shared` could be kept when a caller brings `C:\Fonts` and the host still holds `C:\Fonts`. `PropertiesModified` therefore returns true when the flags differ, when the stored engine values differ, or when the host record differs, while the out value covers only the host. In that example the manager is replaced and the needless host call is skipped.

The way values compare stays as it is. The existing code ignores case, and the new `SettingDiffers` uses the same `InvariantCultureIgnoreCase` comparison for both checks, so `C:\Fonts` against `c:\fonts` is still no change. The strings recorded are the very ones passed to the host, after null values have become empty strings as the comparison also does. A change to one of the six flags still replaces only the stored manager, provided the host record is trusted and matches.

`DbxPropertiesUpdated` needs attention because it also reaches `UpdateObjectDBXProperties`. It would now write the host record, and at present its refresh runs without taking `_lock` around the call. A request comparing settings at that moment could read a half-written record. I take `_lock` around the refresh, so a notification may wait for a request already in progress. The refresh still happens whenever a matching property is named, even if the values equal those recorded, and if it throws, the next request repeats it.

Taking the lock there should be harmless: it is held only around the refresh itself. The one thing to check is whether the host can call back from another thread into this class during an update and wait for it. That seems unlikely, and a refresh made from `Initialize` would probably meet the same situation already.

Some comments have to move with the behaviour. The overview at the top says the host is updated only when one of the three engine values changed, and the summary on `PropertyManagerInstance` says the manager is replaced after construction only for a changed setting. Neither remains true, and the parameter and return descriptions on `PropertiesModified` need the same correction.

Tests should pin down the sequences rather than single calls, and would need a stand-in for the host calls. A refresh that throws must be sent again by the next request with the same settings. After it succeeds, an identical request must make no further host call. A manager altered in place must reach the host on the next request, a null first request must not spoil a valid second one, and a failed start followed by a different manager must start from the second. A change to a flag alone must still leave the host untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide DBX engine host started and matched to the provider's settings.
- * GetInstance creates the single instance on first use and calls Initialize every time: the first
- * call starts the host with the search paths and the two registry product keys, and later calls
- * compare the stored settings with the new ones. If any of those three values or six flags differ,
- * the new manager becomes the stored one, but the host is updated only when one of the three
- * engine values changed. DbxPropertiesUpdated refreshes the host from the stored manager when a
- * changed property names one of those three keys.
+ * GetInstance creates the single instance on first use and calls Initialize every time. Until the
+ * host has started, each call stores its manager and tries to start the host from it with the
+ * search paths and the two registry product keys. Later calls compare those three values and six
+ * flags with the stored ones, and the three values also with what the host last accepted. Any
+ * difference makes the new manager the stored one, but the host is updated only when it is not
+ * known to hold the three engine values, so an update that threw is sent again by the next call.
+ * DbxPropertiesUpdated refreshes the host from the stored manager when a changed property names
+ * one of those three keys.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.SDK.Common;
@@ -16,8 +18,9 @@
     internal class DbxEngineImpl
     {
         /// <summary>
-        /// Set by the constructor and afterwards replaced only when Initialize finds a changed
-        /// setting, so it can hold an older manager than the last one passed to GetInstance.
+        /// Set by the constructor and by every attempt to start the host. Once the host has started
+        /// it is replaced only when Initialize finds a changed setting or a host that may not hold
+        /// the new ones, so it can hold an older manager than the last one passed to GetInstance.
         /// </summary>
         public JALVIREX.SDK.Common.ProviderPropertyManagerInstance PropertyManagerInstance
         {
@@ -89,8 +92,12 @@
             if (updateDbxEngineProperties)
             {
                 // The values sent come from the stored manager, not from the properties array; the
-                // array only decides whether to refresh.
-                UpdateObjectDBXProperties();
+                // array only decides whether to refresh. The lock keeps the host and the record of
+                // what it holds in step with a GetInstance call on another thread.
+                lock (_lock)
+                {
+                    UpdateObjectDBXProperties();
+                }
             }
         }
 
@@ -111,21 +118,27 @@
                 bool fileServiceEngineInitializationPropertiesModified = false;
                 if (PropertiesModified(propertyManagerInstance, out fileServiceEngineInitializationPropertiesModified))
                 {
-                    // Replaced when any of the nine compared settings differ, so later comparisons
-                    // and refreshes use the new values. When nothing differs, the old manager
-                    // object is kept.
+                    // Replaced when any of the nine compared settings differ or the host may not
+                    // hold the new engine values, so later comparisons and refreshes use the new
+                    // values. Otherwise the old manager object is kept.
                     _propertyManagerInstance = propertyManagerInstance;
 
                     if (fileServiceEngineInitializationPropertiesModified)
                     {
-                        // Only a change to the search paths or a registry product key reaches the
-                        // host. A change to one of the six flags only replaces the stored manager.
+                        // Reached when the search paths or a registry product key differ from what
+                        // the host last accepted, or when its last update threw. A change to one
+                        // of the six flags alone only replaces the stored manager.
                         UpdateObjectDBXProperties();
                     }
                 }
             }
             else
             {
+                // An earlier call may have created the instance with a null manager, or with one
+                // whose settings the host refused. Each attempt to start the host therefore uses
+                // the manager of the current call, not the one left over from the failed call.
+                _propertyManagerInstance = propertyManagerInstance;
+
                 // Engine must be initialized first.
                 InitializeObjectDBX();
                 // Set only after the host call returns, so if InitializeHostApp throws, the next
@@ -138,9 +151,10 @@
         /// Checks if properties, all or any of properties from FileService provider, has changed.
         /// </summary>
         /// <param name="propertyManagerInstance">The ProviderPropertyManagerInstance object having FileService provider properties.</param>
-        /// <param name="objectDBXPropertiesModified">To check if any properties used to initialize Engine
-        /// have changes.</param>
-        /// <returns>true- if any of the properties from FileService provider has changed, otherwise false.</returns>
+        /// <param name="objectDBXPropertiesModified">true- if the properties used to initialize Engine differ
+        /// from those the host last accepted, or if it is not known what the host holds.</param>
+        /// <returns>true- if any of the properties from FileService provider has changed or the host has to be
+        /// updated, otherwise false.</returns>
         private bool PropertiesModified(ProviderPropertyManagerInstance propertyManagerInstance, out bool objectDBXPropertiesModified)
         {
             // Null values count as empty, so null and "" compare equal, and the comparison ignores
@@ -154,14 +168,34 @@
             string currentUserRegProductKey = _propertyManagerInstance.GetProperty(DbxPropertyNames.UserRegistryProductKey).GetValueAsString() ?? string.Empty;
             string newUserRegProductKey = propertyManagerInstance.GetProperty(DbxPropertyNames.UserRegistryProductKey).GetValueAsString() ?? string.Empty;
 
+            bool storedEnginePropertiesModified =
+                (SettingDiffers(currentSearchPaths, newSearchPaths) ||
+                 SettingDiffers(currentMachineRegProductKey, newMachineRegProductKey) ||
+                 SettingDiffers(currentUserRegProductKey, newUserRegProductKey));
+
+            // The stored manager cannot tell what the host holds: its update may have thrown, or
+            // the manager may have been changed in place and passed in again. The values the host
+            // last accepted decide whether it needs an update.
             objectDBXPropertiesModified =
-                ((string.Compare(currentSearchPaths, newSearchPaths, System.StringComparison.InvariantCultureIgnoreCase) != 0) ||
-                 (string.Compare(currentMachineRegProductKey, newMachineRegProductKey, System.StringComparison.InvariantCultureIgnoreCase) != 0) ||
-                 (string.Compare(currentUserRegProductKey, newUserRegProductKey, System.StringComparison.InvariantCultureIgnoreCase) != 0));
-
-            // The out value covers only the three engine settings, while the return value also
-            // covers the six flags. So true with a false out value means only flags changed.
-            return (DependsSettingPropertiesModified(propertyManagerInstance) || objectDBXPropertiesModified);
+                (!_hostSettingsKnown ||
+                 SettingDiffers(_hostSearchPaths, newSearchPaths) ||
+                 SettingDiffers(_hostMachineRegProductKey, newMachineRegProductKey) ||
+                 SettingDiffers(_hostUserRegProductKey, newUserRegProductKey));
+
+            // The out value covers only the host, while the return value also covers the six flags
+            // and the stored engine settings. So true with a false out value means the stored
+            // manager is out of date but the host already holds the new engine settings.
+            return (DependsSettingPropertiesModified(propertyManagerInstance) ||
+                    storedEnginePropertiesModified ||
+                    objectDBXPropertiesModified);
+        }
+
+        /// <summary>
+        /// Compares two engine settings ignoring case. Callers turn null into empty beforehand.
+        /// </summary>
+        private static bool SettingDiffers(string currentValue, string newValue)
+        {
+            return string.Compare(currentValue, newValue, System.StringComparison.InvariantCultureIgnoreCase) != 0;
         }
 
         private bool DependsSettingPropertiesModified(ProviderPropertyManagerInstance propertyManagerInstance)
@@ -215,7 +249,12 @@
             string userRegProductKey = null;
 
             GetObjectDBXProperties(ref searchPaths, ref machineRegProductKey, ref userRegProductKey);
+
+            // If the call throws, the host may hold the old values, the new ones or a mix, so
+            // nothing is assumed about it until a later call succeeds.
+            _hostSettingsKnown = false;
             DBXEngineWrapper.AutoCADUtility.UpdateHostAppParam(searchPaths, machineRegProductKey, userRegProductKey);
+            RememberHostSettings(searchPaths, machineRegProductKey, userRegProductKey);
         }
 
         private void InitializeObjectDBX()
@@ -226,6 +265,18 @@
 
             GetObjectDBXProperties(ref searchPaths, ref machineRegProductKey, ref userRegProductKey);
             DBXEngineWrapper.AutoCADUtility.InitializeHostApp(searchPaths, machineRegProductKey, userRegProductKey);
+            RememberHostSettings(searchPaths, machineRegProductKey, userRegProductKey);
+        }
+
+        /// <summary>
+        /// Records the values the host has just accepted. Called only after a host call returns.
+        /// </summary>
+        private void RememberHostSettings(string searchPaths, string machineRegProductKey, string userRegProductKey)
+        {
+            _hostSearchPaths = searchPaths;
+            _hostMachineRegProductKey = machineRegProductKey;
+            _hostUserRegProductKey = userRegProductKey;
+            _hostSettingsKnown = true;
         }
 
         private void UnInitializeObjectDBX()
@@ -239,6 +290,15 @@
         /// </summary>
         private ProviderPropertyManagerInstance _propertyManagerInstance;
         private bool _initialized = false;
+
+        /// <summary>
+        /// The engine values the host last accepted, valid only while _hostSettingsKnown is true.
+        /// All four are read and written under _lock.
+        /// </summary>
+        private bool _hostSettingsKnown = false;
+        private string _hostSearchPaths = null;
+        private string _hostMachineRegProductKey = null;
+        private string _hostUserRegProductKey = null;
 
         /// <summary>
         /// Created lazily under _lock and never cleared here, so every caller gets the same engine.
